The save-and-continue tests can pass when the save has lost something. The state they expect after Continue is still the live state when the restart begins, so gold, hearts, a blessing or a bought sentinel that merely lingers in memory looks the same as one read back from the save. The map comparison also misses a node that moves to another level or a value that turns up under a different field. Make these tests pass only when the saved run really comes back, including its exact set of sentinels. No existing check may be dropped.

These tests exist to show that a run goes out through SaveSystem and comes back through Continue. The weak point is what stands in the live assets when TestGame.Start is called. In the first test gold is set to 37 and hearts to 2, the blessing is added, the save is written, the two strings are captured, and the restart follows at once. At that moment the live state and the saved state are identical.

That matters because the state sits in assets fetched with Resources.Load, and the restart is a call inside the same test method. If TestGame.Start does not put every asset back to its authored state, gold is still 37 when Continue is clicked, whether or not the load restores it. The comment beside the gold line says that seeing the values after Continue shows they were saved, and that only follows if the restart wipes them. Probably it wipes most of them, but the tests should not rest on that.

The remedy I prefer is to make the two states differ. Once the save is written and the snapshots are taken, I move the live run on: gold to 99, hearts to 1, and a second copy of the same blessing. If Continue reads the save, gold is 37 and hearts are 2 again. If it skips gold and the old asset survived, the value found is 99, where today it would be 37 and look correct. I keep hearts at 1 and not 0 so that the change cannot be taken for the end of the run.

The obvious alternative is to assert, between the restart and the click on Continue, that gold is no longer 37. I decide against it because that tests the harness and not the save: it fails if the harness leaves assets alone until Continue, even when the load is right. Changing the live values works with either behaviour. It does assume that TestGame.Start does not write a save of the old run on its way out, which still has to be checked; if it did, these tests would fail visibly and not pass quietly.

The sentinel test has the same gap, and its check is looser as well. It asks only that some companion named Beacon is present, so a Continue that brings Beacon back twice, or drops another companion the run held, satisfies it. I take the list of companion names right after the save, add a second Beacon to the live run, and compare the list after Continue with the saved one. The existing Contains check stays, because it states the purpose plainly and guards against the comparison being between two lists that both lack Beacon.

For a run whose only sentinel is Beacon, the saved string is "Beacon". A leftover live list would read "Beacon,Beacon" and fail the comparison, whereas the present check accepts it. This relies on AddCompanion accepting a second one of the same kind. If it refuses or merges duplicates, the leftover would go unnoticed as it does now, while the list comparison would still catch lost or extra companions. The comparison is sensitive to order, which I think is right, since a saved list should probably come back in the order it had.

MapNames has a different fault with the same effect. It flattens all levels with SelectMany and glues four fields together with nothing between them, yet its summary promises that any change to the map changes the string. Take three nodes whose texts are a, b and c. Split as two and one, or as one and two, they give "a,b,c" both times. Likewise a node whose Event is "X" with an empty Reward reads the same as one whose Reward is "X" with an empty Event.

With a slash between levels, a comma between nodes and a bar between fields, the first pair becomes "a,b/c" and "a/b,c", and the second pair ends in "|X|" and "||X". A null field still contributes empty text, so a load that turns null into an empty string is still accepted as it is today. I keep one string and not a nested comparison because the test already captures the map by value that way, and a failing string comparison shows where the two part. The summary needs rewording so that it claims only what the separators deliver.

The opening comment describes the sequence of each test, so it has to mention the step after the save. What the tests should pin down is that a value present only in the live run never satisfies a check meant for the saved one. I leave the dice pool and the map position without a live change after the save: the pool string already names each die with its amount, and altering either would need members whose behaviour I would first have to confirm.

@@ -1,7 +1,8 @@
 /*
- * Each test starts a run, changes its state and saves it through SaveSystem. It then calls
+ * Each test starts a run, changes its state and saves it through SaveSystem. It then changes the
+ * live state again, so that what is left in memory differs from what was saved, calls
  * TestGame.Start with the same data path and clicks Title and Continue. The checks compare the
- * loaded assets with values and snapshots taken before the restart.
+ * loaded assets with the values and snapshots that belong to the save.
  */
 using System.Linq;
 using Astrea;
@@ -19,8 +20,8 @@
             string dataPath = TestGame.StartRun(character: "Orion");
             TestGame.Type("click Node_0_1");
             PlayerData playerData = Resources.Load<PlayerData>("Player/PlayerData");
-            // Gold and hearts are set to recognisable values so that seeing them after Continue
-            // shows they were saved.
+            // Gold and hearts are set to recognisable values, and to others once the save is
+            // written, so that seeing these after Continue shows they were saved.
             playerData.CurrentGold = 37;
             playerData.CurrentPlayerHearts = 2;
             // Orion starts with no blessing: the run is handed one of his, as a reward would.
@@ -30,6 +31,11 @@
             // after the restart.
             string map = MapNames();
             string pool = PoolNames();
+            // The live run moves on without being saved: a value that only survives the restart in
+            // memory is now a wrong one.
+            playerData.CurrentGold = 99;
+            playerData.CurrentPlayerHearts = 1;
+            Resources.Load<PlayerCurrentOmens>("Player/PlayerCurrentOmens").RuntimeOmens.Add(new RuntimeOmenData(Resources.Load<OmenData>("Blessings/StarMapOmenData"), 0));
 
             TestGame.Start(dataPath);
             TestGame.Type("click Title", "click Continue");
@@ -54,20 +60,38 @@
         public void ABoughtSentinelIsKeptByContinue()
         {
             string dataPath = TestGame.StartRun();
-            Resources.Load<CurrentCompanions>("Player/CurrentCompanions").AddCompanion(new RuntimeCompanion(Resources.Load<CompanionData>("Companions/Beacon"), 1));
+            CurrentCompanions currentCompanions = Resources.Load<CurrentCompanions>("Player/CurrentCompanions");
+            currentCompanions.AddCompanion(new RuntimeCompanion(Resources.Load<CompanionData>("Companions/Beacon"), 1));
             Resources.Load<SaveSystem>("Save/SaveSystem").SaveDiceInventoryCompanionOmenPlayerRun();
+            string companions = CompanionNames();
+            // A second Beacon joins the live run without being saved, so that sentinels left in
+            // memory by the restart are not taken for the saved ones.
+            currentCompanions.AddCompanion(new RuntimeCompanion(Resources.Load<CompanionData>("Companions/Beacon"), 1));
 
             TestGame.Start(dataPath);
             TestGame.Type("click Title", "click Continue");
 
             Assert.Contains(Resources.Load<CurrentCompanions>("Player/CurrentCompanions").RuntimeCompanions, c => c.CompanionData.name == "Beacon");
+            // The whole list is compared too: no sentinel is lost, added or doubled.
+            Assert.Equal(companions, CompanionNames());
         }
 
         /// <summary>
-        /// Joins each node's type, battle package, event and reward across all levels, so any
-        /// change to the map changes the string.
+        /// Joins each node's type, battle package, event and reward with "|", the nodes of a level
+        /// with "," and the levels with "/". A node that changes level, or a value that moves from
+        /// one field to another, therefore changes the string.
         /// </summary>
-        static string MapNames() => string.Join(",", Resources.Load<MapHandler>("Map/MapHandler").Map.MapLevels.SelectMany(l => l.NodeDatas).Select(n => n.NodeEnum + n.BattlePackage + n.Event + n.Reward));
+        static string MapNames() => string.Join("/", Resources.Load<MapHandler>("Map/MapHandler").Map.MapLevels.Select(l => LevelNames(l.NodeDatas.Select(n => n.NodeEnum + "|" + n.BattlePackage + "|" + n.Event + "|" + n.Reward))));
+
+        /// <summary>
+        /// Joins the texts of one level's nodes, in their order.
+        /// </summary>
+        static string LevelNames(System.Collections.Generic.IEnumerable<string> nodes) => string.Join(",", nodes);
+
+        /// <summary>
+        /// Gives the name of every sentinel the run holds, in order; one held twice is named twice.
+        /// </summary>
+        static string CompanionNames() => string.Join(",", Resources.Load<CurrentCompanions>("Player/CurrentCompanions").RuntimeCompanions.Select(c => c.CompanionData.name));
 
         /// <summary>
         /// Gives one name-by-count entry per inventory item; for example, a die named D6 held twice
